The two avatar commands only reach the order page when the app's main page is a class that derives directly from Shell and the shown page is exactly MensaOrderPage. A plain Shell, a shell one level further down the hierarchy, or a page derived from MensaOrderPage all make the commands silently do nothing, leaving the popup open. A Shell with no current page throws and only logs an error. Both commands should accept any Shell and any MensaOrderPage, and call the page that was showing when the command ran.

Both command handlers run the same three nested checks before they do anything. First, Application.Current.MainPage must not be null. Second, MainPage.GetType().BaseType must equal typeof(Shell). Third, the shell's CurrentPage.GetType() must equal typeof(MensaOrderPage). Only then do they pop the topmost Mopups popup and call DeleteAvatar or ShowAuswahlAvatar on the cast current page. The comment above the delete path says this plainly: BaseType is used, "not an assignability test", and any other setup skips the whole block silently.

That second check is where the logic goes wrong. Comparing BaseType asks whether the main page's class sits exactly one level below Shell. If the app uses a plain Shell instance, BaseType is Shell's own base class, not Shell, so the check fails. It also fails if the app shell derives from an intermediate shell class, which is a common way to share shell setup. Either way, a real Shell is showing a real MensaOrderPage, yet the user taps "new avatar" or "delete avatar" and nothing happens. Because the checks fail before PopAsync, the popup also stays on screen, so the user is stuck with a dialog whose buttons appear broken.

The third check has the same flaw one step later. GetType() == typeof(MensaOrderPage) rejects any subclass of MensaOrderPage, even though the code only needs the DeleteAvatar and ShowAuswahlAvatar members, which a subclass inherits. An exact type comparison is the wrong question. The right one is whether the page is a MensaOrderPage.

The checks also leave a crash path. CurrentPage is dereferenced with GetType() without a null test. While the shell is still navigating, or before it has any content, this throws a NullReferenceException. The catch block then reports it through ErrorLogger.ShowErrorLog as an error in ExecuteDelAvatarCommand or ExecuteNewAvatarCommand, even though nothing went wrong in the avatar logic. Application.Current itself is also dereferenced without a test. Outside a running app that is the same kind of noise.

A subtler point is the order of reads. After the checks pass, the code awaits PopAsync and only then reads Application.Current.MainPage and CurrentPage again to cast and call the page. The check and the call therefore look at the shell twice, with an await in between. If navigation happens while the popup animates closed, the second read can return a different page. The cast then throws, or the avatar change goes to a page other than the one the popup belonged to. The page that passed the checks is the one that should receive the call.

My fix resolves the target page once, with type patterns instead of type equality. A small private static helper returns the MensaOrderPage the shell is currently showing, or null. It does this with Application.Current?.MainPage is Shell shell && shell.CurrentPage is MensaOrderPage orderPage. The is pattern accepts Shell itself and every class derived from it at any depth. It accepts MensaOrderPage and its subclasses. It also yields false rather than throwing when MainPage or CurrentPage is null. Both handlers call this helper before PopAsync, keep the result in a local, and call DeleteAvatar or ShowAuswahlAvatar on that local after the popup closes.

The nested ifs suggest a smaller fix: change only the BaseType line to typeof(Shell).IsAssignableFrom(...) and leave the rest. That would repair the depth problem, but it leaves the exact-type page check, the null CurrentPage throw and the double read around the await. Fixing all of those inline means repeating the same corrected chain in both handlers. The duplicated chain is why the two copies already drifted in layout, so one shared helper is the more honest way to state the condition once.

Some behaviour stays as it is, on purpose. When no MensaOrderPage can be found, both handlers still skip everything and the popup stays open. I keep that because closing the popup without performing the action would hide the failure in another way. The popup is still popped before the page method runs, so DeleteAvatar and ShowAuswahlAvatar still see the popup already off the Mopups stack. If PopAsync throws, the page method is still not called and the error is still logged with the same method names. The commands' public names, their SendAvatarCommandPars parameter and the bindable properties are unchanged. The page that creates this view model sets ImgScale, AvatarCommandPars and Profilimage directly, and none of that is affected.

Take two examples. First, suppose MainPage is an AppShell that derives straight from Shell, showing a MensaOrderPage, and the user taps delete. Today the checks pass, the popup closes and DeleteAvatar(x) runs. With the helper it is the same: the pattern matches, the popup closes and DeleteAvatar(x) runs on the captured page. Second, suppose AppShell derives from a shared base shell class that in turn derives from Shell. Today BaseType is that base class, the comparison with typeof(Shell) is false, nothing is popped and nothing is deleted. With the helper, MainPage is Shell is true, CurrentPage is MensaOrderPage is true, so the popup closes and DeleteAvatar(x) runs. A third case is a Shell whose CurrentPage is null. Today that throws inside the check and logs an error. Now the helper returns null and the handler quietly does nothing.

The explanatory comments have to move with the code. The header comment describes the commands as acting only when the main page is a "Shell subclass whose current page is exactly MensaOrderPage". That becomes false and needs rewording to any Shell and any MensaOrderPage, including derived classes. The comment in the delete handler about BaseType and exact types goes away with the checks it describes. In its place comes a short note that the page is resolved once, before the popup closes. The note about PopAsync failures still holds and stays. The "same order as the delete path" comment in the new-avatar handler remains true.

To test this, I need a shell-derived class two levels below Shell showing a MensaOrderPage, and both commands must then reach the page. A bare Shell must work too. A page derived from MensaOrderPage must be accepted. A Shell with no current page must leave the popup open without an error being logged. A non-order page must still leave the popup open, as it does today. A further check should confirm that changing the shell's current page during PopAsync does not redirect the call away from the originally resolved page.

@@ -1,9 +1,10 @@
 /*
  * Backs an avatar popup shown over the order page. Two commands each take a SendAvatarCommandPars,
  * close the topmost Mopups popup and pass the parameter to a method on the MensaOrderPage the
- * Shell is currently showing. Both commands use the same chain of checks. They act only when the
- * main page is a Shell subclass whose current page is exactly MensaOrderPage; otherwise they do
- * nothing and the popup stays open. AvatarCommandPars, Profilimage and ImgScale are plain bindable
+ * Shell is currently showing. Both commands resolve that page the same way, once, before the popup
+ * closes. They act only when the main page is a Shell (or derives from Shell at any depth) whose
+ * current page is a MensaOrderPage (or derives from it); otherwise they do nothing and the popup
+ * stays open. AvatarCommandPars, Profilimage and ImgScale are plain bindable
  * values that raise change notification only when the new value differs.
  */
 using Microsoft.Maui.Controls;
@@ -123,20 +124,19 @@
     {
         try
         {
-            // The nested checks pass only when MainPage's class derives directly from Shell
-            // (BaseType, not an assignability test) and the current page's type is exactly
-            // MensaOrderPage. Any other setup skips the whole block silently.
-            if (Application.Current.MainPage != null)
-                if (Application.Current.MainPage.GetType().BaseType == typeof(Microsoft.Maui.Controls.Shell))
-                    if (((Microsoft.Maui.Controls.Shell)Application.Current.MainPage).CurrentPage.GetType() == typeof(MensaOrderPage))
-                    {
-                        // The popup is popped before the page method runs, so DeleteAvatar works
-                        // with the popup already off the Mopups stack. If PopAsync throws,
-                        // DeleteAvatar is not called and the error is only logged.
-                        await Mopups.Services.MopupService.Instance.PopAsync(true);
+            // The target page is resolved once, before the popup closes, so DeleteAvatar goes to
+            // the page that was showing when the command ran. Without such a page the block is
+            // skipped and the popup stays open.
+            MensaOrderPage orderPage = GetCurrentMensaOrderPage();
+            if (orderPage != null)
+            {
+                // The popup is popped before the page method runs, so DeleteAvatar works
+                // with the popup already off the Mopups stack. If PopAsync throws,
+                // DeleteAvatar is not called and the error is only logged.
+                await Mopups.Services.MopupService.Instance.PopAsync(true);
 
-                        await ((MensaOrderPage)((Microsoft.Maui.Controls.Shell)Application.Current.MainPage).CurrentPage).DeleteAvatar(x);
-                    }
+                await orderPage.DeleteAvatar(x);
+            }
 
 
          
@@ -154,16 +154,14 @@
         {
           
 
-               if (Application.Current.MainPage != null)
-                    if (Application.Current.MainPage.GetType().BaseType == typeof(Microsoft.Maui.Controls.Shell))
-                        if (((Microsoft.Maui.Controls.Shell)Application.Current.MainPage).CurrentPage.GetType() == typeof(MensaOrderPage))
-                        {
-
-                        await Mopups.Services.MopupService.Instance.PopAsync(true);
-                            // Same order as the delete path: close the popup first, then let the
-                            // page show its avatar selection for x.
-                            await ((MensaOrderPage)((Microsoft.Maui.Controls.Shell)Application.Current.MainPage).CurrentPage).ShowAuswahlAvatar(x);
-                        }
+            MensaOrderPage orderPage = GetCurrentMensaOrderPage();
+            if (orderPage != null)
+            {
+                await Mopups.Services.MopupService.Instance.PopAsync(true);
+                // Same order as the delete path: close the popup first, then let the
+                // page show its avatar selection for x.
+                await orderPage.ShowAuswahlAvatar(x);
+            }
             
         }
         catch (Exception ex)
@@ -171,6 +169,22 @@
             ErrorLogger.ShowErrorLog(true, ex.Message, "ExecuteNewAvatarCommand", "");
         }
     }
+    // ##################################################################
+    /// <summary>
+    /// Liefert die MensaOrderPage, die die Shell gerade anzeigt, sonst null.
+    /// </summary>
+    private static MensaOrderPage GetCurrentMensaOrderPage()
+    {
+        // Pattern matching accepts Shell itself and every class derived from it at any depth,
+        // and any page that is a MensaOrderPage or derives from it. A missing application,
+        // main page or current page yields null instead of throwing.
+        if (Application.Current?.MainPage is Microsoft.Maui.Controls.Shell shell
+            && shell.CurrentPage is MensaOrderPage orderPage)
+        {
+            return orderPage;
+        }
+        return null;
+    }
     #endregion Commands
 
 }
